When an asteroid type or star-map entity has no prefab mapping, the lookup still tries to load something from a meaningless path. It should stop there, return null and log an error naming the unmapped value, so that a forgotten enum member is easy to spot.

In both asteroid switches, the default branch logs "Asteroid prefab not found." and then breaks. Breaking only leaves the switch, so the method goes on to call the loader with the bare folder path and a null bundle name. The message does not say which type was missing. The star-map switch is weaker still. It has no default branch after MISSION, so an unmapped entity goes straight to DLC.Load with whatever path and assetBundleName were initialised to, probably empty strings.

Take (BasesConfig.BaseType)99 with the small variant, assuming 99 is not a defined member. At present the default branch logs the generic text, and a load with the null bundle name follows. If that load finds nothing, the method logs again and returns null. With the new default branch, the only message is "Asteroid prefab not found for type 99", and null is returned before any load. Similarly, (StarMapEntity)99 now reaches DLC.Load, whereas afterwards it logs "Cant find OortZoomedResource prefab for entity 99" and returns null.

I return from the default branches instead of testing for a null bundle name after the switches. The switch is where the method knows that no mapping exists, and a later test would have to infer that from leftover values. I also don't want to substitute a default asteroid, because that would show the wrong model and hide the missing mapping. Throwing an exception would be harsher than the null result that an unmapped type already gives when nothing loads.

Mapped values never enter the new branches, so MISSION, for example, still picks its path from near and goes on to the shared load. Callers such as the exploration mission details pass named members like OBELISK and EMPTY, so they should be unaffected. The comment above the first default branch describes the continued load and has to change too. A test should pass an undefined value to each of the three switches and check for a null result, one error containing the value, and no call to the loader.

@@ -93,12 +93,11 @@
                         path += "Other/Crystal_Asteroid";
                         assetBundleName = "AsteroidsOther";
                         break;
-                    // An unlisted type only logs here. The load below still runs with the bare
-                    // folder path and a null bundle name, and if nothing loads, the method logs
-                    // again and returns null.
+                    // An unlisted type has no prefab or bundle to load, so it is reported by name
+                    // and null is returned without trying the load below.
                     default:
-                        Debug.LogError("Asteroid prefab not found.");
-                        break;
+                        Debug.LogError("Asteroid prefab not found for type " + type.ToString());
+                        return null;
                 }
             }
             else
@@ -150,8 +149,8 @@
                         assetBundleName = "AsteroidsOther";
                         break;
                     default:
-                        Debug.LogError("Asteroid prefab not found.");
-                        break;
+                        Debug.LogError("Asteroid prefab not found for type " + type.ToString());
+                        return null;
                 }
             }
             // The as cast turns a missing asset, or an asset that is not a GameObject, into null,
@@ -302,6 +301,11 @@
                         assetBundleName = "OORTassets";
                     }
                     break;
+                // An unlisted entity has no path of its own, so it is reported by name and the
+                // shared load below is skipped.
+                default:
+                    Debug.LogError("Cant find OortZoomedResource prefab for entity " + starMapEntity.ToString());
+                    return null;
             }
 
             GameObject prefab = DLC.Load(path, assetBundleName) as GameObject;
